The dropdown lists in the bulk-change grid (記号, 品名_型式, カタログ記号 and 代表性能) take their width from the entry with the most characters. That entry is not always the widest one on screen: a shorter name in full-width characters can take more room than a longer one in half-width letters and digits, so it may be cut off. Each dropdown should be wide enough for whichever of its entries is widest when drawn in the window's font. The existing margin and scroll bar allowance should stay, and refreshing rows should not become noticeably slower with long lists.

Each of the four combo columns picks its dropdown width the same way. The row refresh orders the list by Name.Length descending, takes the first name, and hands that single string to GetDropDownWidth together with the list count. GetDropDownWidth measures that string in the window's font and multiplies the result by ajustTextWidth. So only one entry is ever measured, and a character count decides which one.

A character count is a poor stand-in for width here. The lists hold model names and symbols, and the surrounding code is Japanese throughout, so a mix of half-width letters and digits with full-width characters in one list is quite likely. In common Japanese fonts a full-width character takes about twice the room of a half-width one. Even among plain letters, a proportional font gives very different widths to strings of equal length.

Take a list with two names: ABC-123456, which has ten characters, and 冷暖房同時運転形, which has eight. Suppose the font draws half-width characters 6 units wide and full-width ones 12 units wide. Today the ten-character name wins the ordering, measures 60, and becomes 66 after the 1.1 factor. The other name needs 96, so it does not fit in the width that was computed for it. Measuring both names gives a maximum of 96, which becomes 105.6 after the same factor, and both fit.

A second case shows what should not move. If the names are AB, ABCD and ABCDEF in a font where every one of these letters is 6 wide, the longest name is also the widest. The present code measures 36 and returns 39.6 before any scroll bar allowance, and measuring all three gives the same 36 and the same 39.6. The present choice is always one of the entries, so a maximum over all entries can never be smaller than what it yields today. Dropdowns either keep their width or grow.

One cheaper idea is to keep the ordering and weight the characters, counting full-width ones as two. That would fix my first example but still guess in a proportional font, and it needs a rule for which characters count as wide. Raising ajustTextWidth is another idea, but its comment says it covers small errors in the measurement, and stretching it to hide a wrong choice of entry would widen every dropdown without guaranteeing that any of them fits. The code already has a real measuring call in WpfTools.GetTextSize, so asking it about each entry is the direct answer.

The choice of entry therefore belongs inside GetDropDownWidth and not in the callers. At present the ordering expression is written out four times, once per column, and the helper only sees the result. If the helper receives the names themselves, the rule lives in one spot and the four columns cannot drift apart. Each caller then only has to say which text it displays, and for all four that is Name.

With the names in hand, the helper can count them as it walks them, so the separate count argument is no longer needed. The count still feeds the comparison with maxDropDownItems, which is a strict greater-than, so a list of 16 entries gets no scroll bar allowance and a list of 17 does. The row and col parameters go too, since the measurement uses only the text and the font. The method is private and all four of its uses move together, so nothing outside the view is affected. The command that opens this window just creates it with the parameterless constructor, and that stays as it is.

The price of measuring everything is the number of measurements. Each row refresh rebuilds the combo cells, and the whole grid is filled row by row, so with a few hundred names in a list and a few dozen rows the same strings would be measured thousands of times over. Text measurement is not free, and the lists for different rows probably share many of their names. Going from one measurement per combo to one per entry without any memory could make opening the window feel slower, which would be a bad trade for a wider dropdown.

So I keep the widths already measured in a dictionary on the window, keyed by the text. The stored value is the raw width before ajustTextWidth, because the factor belongs to the dropdown calculation and not to the text. After the first fill, most names should be found there and a refresh costs little more than a lookup per entry. The present code already walks and sorts the whole list to find its longest name, so a single pass with lookups is of a similar order.

A stored width is only valid for the font it was measured in. The present code reads the window's FontSize and FontFamily.Source on every call, so it follows a font change at the next refresh, and I want to keep that. The measuring helper remembers the size and family name it last used, and when either differs it empties the dictionary before going on. Starting the remembered size as NaN makes the first comparison differ, so the first call simply clears an empty dictionary and records the current font.

The dictionary lives on the window instance and not in a static field. It grows only with the distinct names this window has shown, and it goes away with the window. Everything here runs where the grid cells are built, which is the UI thread, so no locking is needed.

The edges stay tame. The three callers that guard with Any keep that guard, as does the fourth, so the helper does not see an empty list from them; if it did, it would return 0 instead of failing. An empty name is measured like any other text. A list holding a null Name already fails today on Name.Length, so such lists cannot be in normal use, and I add no special treatment for them. Duplicate names in one list share a dictionary entry but are still counted separately, which is right because each occupies a line in the dropdown.

Some comments have to change along with the behaviour. The remark in front of each selection says it fetches the item with the most characters, and the one for 記号 illustrates this with lengths 4, 12 and 7; both would become false. The overview at the top of the file says the cells are sized to the longest entry, so it should speak of the widest one when drawn. The note on ajustTextWidth remains accurate, since the factor still corrects the measured width.

A test of this would best pin down the width rule with a short wide name next to a long narrow one, checking that the result is at least the measured width of the wide name times 1.1 regardless of the order in the list. A second check should compare lists of 16 and 17 entries with identical names, so that only the scroll bar allowance separates them. A third should change the window's font size between two refreshes and confirm that the second width follows the new size. These need a WPF window on an STA thread, so going through the grid by hand with a mixed list is a reasonable alternative.

@@ -3,7 +3,8 @@
  * Loaded that has a DataContext, the window takes that DataContext as the view model, hooks the
  * view model's property changes, messages and close delegates, and builds an EditGridControl that
  * handles most grid events. It then fills every row. Each row refresh builds combo box cells from
- * lists for that row, sized to the longest entry, and then lets the view model propagate changes
+ * lists for that row, sized to the entry that is widest when drawn in the window's font (each text
+ * is measured once per font), and then lets the view model propagate changes
  * to linked rows, which are refreshed in turn. The isPasting and isCopyToOtherSystem flags are set
  * around paste, drop and copy-to-other-system so the row refresh can pass them on or skip the
  * indoor linkage step. The first column's width and the window placement are saved to AppConfig
@@ -41,6 +42,14 @@
 		/// <summary>セルの入力ドロップダウンに表示する最大アイテム数</summary>
 		const int maxDropDownItems = 16;
 
+		/// <summary>測定済みの文字列幅（キー：表示文字列、値：ajustTextWidthを掛ける前の幅）</summary>
+		/// <remarks>行を更新するたびに全アイテムを測定し直さないように保持しておく</remarks>
+		readonly Dictionary<string, double> textWidths = new Dictionary<string, double>();
+		/// <summary>textWidthsを測定したときのフォントサイズ（未測定の場合はNaN）</summary>
+		double measuredFontSize = double.NaN;
+		/// <summary>textWidthsを測定したときのフォント名（未測定の場合はnull）</summary>
+		string measuredFontName = null;
+
 		/// <summary>機種一括変更VM</summary>
 		EqTypeBulkChangeViewModel vm;
 
@@ -424,11 +433,10 @@
 					// leaves the previous cell type in place.
 					if (applianceMakerEx.Any())
 					{
-						// 記号/種別OR記号/型式の文字数が多いアイテムを取得
-						string maxName = applianceMakerEx.OrderByDescending(item1 => item1.Name.Length).Select(item1 => item1.Name).FirstOrDefault();
-						// The measured name is the longest by character count. For example, with
-						// names of length 4, 12 and 7, the 12-character name sets the width.
-						double dropDownWidth = GetDropDownWidth(row, (int)EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.Columns.記号, applianceMakerEx.Count, maxName);
+						// 描画したときに一番幅の広いアイテムに合わせる
+						// The widest name sets the width, which need not be the one with the most
+						// characters: full-width characters take more room than half-width ones.
+						double dropDownWidth = GetDropDownWidth(applianceMakerEx.Select(item1 => item1.Name));
 						
 						SetCellTypeComboBox(row, (int)EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.Columns.記号, applianceMakerEx, dropDownWidth);
 					}
@@ -442,9 +450,8 @@
 						var listName = vm.EqTypeBulkChangeViewModelGrid.GetEqTypeNameList(row);
 						if (listName.Any())
 						{
-							// 記号/種別OR記号/型式の文字数が多いアイテムを取得
-							string maxName = listName.OrderByDescending(item1 => item1.Name.Length).Select(item1 => item1.Name).FirstOrDefault();
-							double dropDownWidth = GetDropDownWidth(row, (int)EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.Columns.品名_型式, listName.Count, maxName);
+							// 描画したときに一番幅の広いアイテムに合わせる
+							double dropDownWidth = GetDropDownWidth(listName.Select(item1 => item1.Name));
 
 							SetCellTypeComboBox(row, (int)EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.Columns.品名_型式, listName, dropDownWidth);
 						}
@@ -454,9 +461,8 @@
 						var temp = vm.EqTypeBulkChangeViewModelGrid.GetCatalogIssuedDataList(row);
 						if (temp.Any())
 						{
-							// 記号/種別OR記号/型式の文字数が多いアイテムを取得
-							string maxName = temp.OrderByDescending(item1 => item1.Name.Length).Select(item1 => item1.Name).FirstOrDefault();
-							double dropDownWidth = GetDropDownWidth(row, (int)EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.Columns.カタログ記号, temp.Count, maxName);
+							// 描画したときに一番幅の広いアイテムに合わせる
+							double dropDownWidth = GetDropDownWidth(temp.Select(item1 => item1.Name));
 
 							SetCellTypeComboBox(row, (int)EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.Columns.カタログ記号, temp, dropDownWidth);
 						}
@@ -472,9 +478,8 @@
 					var testList = vm.EqTypeBulkChangeViewModelGrid.GetSeriesList(row);
 					if (testList.Any())
 					{
-						// 記号/種別OR記号/型式の文字数が多いアイテムを取得
-						string maxName = testList.OrderByDescending(item1 => item1.Name.Length).Select(item1 => item1.Name).FirstOrDefault();
-						double dropDownWidth = GetDropDownWidth(row, (int)EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.Columns.代表性能, testList.Count, maxName);
+						// 描画したときに一番幅の広いアイテムに合わせる
+						double dropDownWidth = GetDropDownWidth(testList.Select(item1 => item1.Name));
 
 						SetCellTypeComboBox(row, (int)EqTypeBulkChangeViewModel.EqTypeBulkChangeItem.Columns.代表性能, testList, dropDownWidth);
 					}
@@ -536,18 +541,52 @@
 			gridControl.SetCellLockedAndBackground(row, col);
 		}
 
-		/// <summary>入力ドロップダウンの幅を返す</summary>
-		/// <param name="count">ドロップダウンの行数（指定行数を超えたらスクロールバーの幅を加算する）</param>
-		/// <param name="maxName">ドロップダウンの行の中で最大文字列</param>
+		/// <summary>親のWindowのフォントで描画したときの文字列の幅を返す（ajustTextWidthによる調整前）</summary>
+		/// <param name="text">測定する文字列</param>
 		/// <returns></returns>
-		private double GetDropDownWidth(int row, int col, int count, string maxName)
-		{
-			double dropDownWidth;
+		private double GetTextWidth(string text)
+		{
+			double fontSize = window.FontSize;
+			string fontName = window.FontFamily.Source;
+
+			// Stored widths only hold for the font they were measured in, so a different size or
+			// family discards all of them. The first call always takes this branch, because NaN
+			// differs from every font size.
+			if (fontSize != measuredFontSize || fontName != measuredFontName)
+			{
+				textWidths.Clear();
+				measuredFontSize = fontSize;
+				measuredFontName = fontName;
+			}
+
+			double width;
+			if (!textWidths.TryGetValue(text, out width))
+			{
+				// 初めて表示する文字列だけ測定する
+				width = WpfTools.GetTextSize(text, fontSize, fontName).Width;
+				textWidths.Add(text, width);
+			}
+
+			return width;
+		}
+
+		/// <summary>入力ドロップダウンの幅を返す（描画したときに一番幅の広い文字列に合わせる）</summary>
+		/// <param name="names">ドロップダウンに表示する全ての文字列（指定行数を超えたらスクロールバーの幅を加算する）</param>
+		/// <returns></returns>
+		private double GetDropDownWidth(IEnumerable<string> names)
+		{
+			double dropDownWidth = 0;
+			// ドロップダウンの行数
+			int count = 0;
 			#region ドロップダウンリストの幅を取得
-			// The text is measured in the parent window's font and then widened by ajustTextWidth.
-			// For example, a measured 150 becomes 165.
-			var size = WpfTools.GetTextSize(maxName, window.FontSize, window.FontFamily.Source);
-			dropDownWidth = size.Width;
+			// Every text is measured in the parent window's font, and the largest width is then
+			// widened by ajustTextWidth. For example, measured widths of 60, 150 and 96 give 150,
+			// which becomes 165.
+			foreach (string name in names)
+			{
+				dropDownWidth = Math.Max(dropDownWidth, GetTextWidth(name));
+				count++;
+			}
 			dropDownWidth *= ajustTextWidth;
 			// ドロップダウンに表示するアイテムの数が16個を超える時の処理
 			if (count > maxDropDownItems)
